The setters for CurrentState, Position, Stretch and Orientation each spell out the same steps by hand: compare with the held value, return if equal, store, then notify. The CurrentState setter also carries a long switch that picks the event for the new state, so its simple rule is hard to see. Please state the shared rule once and keep the choice of state event apart from the setter, so that the four properties cannot drift apart. Engines and listeners must notice nothing: same events, same order, same hooks with the same old and new values.

Four properties in this class follow one rule. CurrentState, Position, Stretch and Orientation each compare the incoming value with the field, leave if they match, store the new value and only then tell someone. The rule is right in all four places today, but it is written out four times, and three of the copies also save the previous value in a local before overwriting it. A reader has to compare the four bodies to be sure that they agree.

CurrentState is the heaviest of them. After the comparison and the store it raises PlayerStateChanged, and then a switch with seven cases raises the event that belongs to the new state. Every case has the same shape: a label, a call to Raise and a break. Only the event name differs, so the switch is really a lookup from a state to an event, written as seven separate actions inside a property setter.

The weakness is one of upkeep, not of behaviour. The order matters here: the field has to be assigned before anyone is told, because a listener that reads the property back should find the new value. The old value also has to be taken before the assignment. With four copies, a later change to one setter can break either point without the others showing it. I want both points held by one piece of code.

So I add a private generic helper, SetAndNotify, that takes the field by reference, the new value and a callback receiving the old and new values. It compares, returns on equality, saves the old value, assigns and calls back. Each setter becomes a single line next to its one-line getter. What remains visible in a property is the only thing that differs between them, namely who is told about the change.

The alternative I consider is a helper that returns a bool and hands the old value back through an out parameter. It would avoid a delegate, but each setter would still need a local declaration, an if and a notification of its own, which leaves most of the repetition in place. Stretch and Orientation already have hooks taking exactly an old and a new value, so the callback form fits them as they stand and I can pass the methods directly.

Passing OnStretchChanged and OnOrientationChanged as method groups must not bypass overrides. AVPlayerEngine overrides OnOrientationChanged and BGAudioEngine overrides OnStretchChanged, so this matters in practice. A delegate made from a virtual method through the current instance resolves to the most derived override, just as a direct call does. Neither hook changes its signature or accessibility, so those engines compile as before.

For the comparison I use EqualityComparer<T>.Default, since a generic helper cannot apply the == operator to an unconstrained T. Position is a TimeSpan, for which Equals and == agree. PlayerState is an enum, as its use in case labels shows, and Stretch and PageOrientation are framework enums, so equality of the underlying value is the same test that == makes. No property gains or loses a notification through this.

There is a small cost. Each set now creates a delegate, even when the value turns out to be unchanged, and the default comparer may box enum values on this platform. Position is probably the property set most often, and it is a TimeSpan, which has a typed Equals, so it avoids the boxing. One short-lived delegate per position update seems a fair price for having the rule in one place.

For the state events I separate telling from choosing. OnCurrentStateChanged raises PlayerStateChanged and then raises whatever GetStateHandler returns for the new state. GetStateHandler keeps the seven cases but only returns the matching event's handler, with null for any state that has none. The Raise overload for RoutedEventHandler already checks for null, so a state without an event needs no special treatment. I prefer this to a dictionary built in advance, because events hold immutable delegates: a stored copy would miss every later subscription.

The moment of that lookup is the subtle part. Today the switch reads the event field only after PlayerStateChanged has been raised, so a listener that subscribes to Engine_Started from inside its PlayerStateChanged handler still receives it for the same transition. I keep this by calling GetStateHandler after the first Raise, and I say so in a comment, because moving the lookup above it would look harmless. If a PlayerStateChanged listener sets CurrentState again, the outer call still goes on with its own new value, as the setter does now through its value parameter.

Take a state that goes from Opened to Started. Under the present lines the comparison fails, the field becomes Started, PlayerStateChanged carries Opened and Started, and the Started case raises Engine_Started. Under the new lines SetAndNotify makes the same store and calls OnCurrentStateChanged with Opened and Started, which raises the same two events in the same order. Setting Started a second time ends at the comparison in both versions. Going to Unloaded raises only PlayerStateChanged, today because no case matches and afterwards because the lookup returns null.

Position behaves the same way with plain numbers. If it holds five seconds and an engine sets five seconds, nothing is raised before or after. If the engine sets six seconds, the field is assigned first and then MediaPositionChanged is raised once. That event carries neither the old nor the new position, so the callback there is a lambda that ignores both of its arguments, and the event field is still read at the time of raising. The setter stays protected.

The surrounding comments need some care. The worked example about Opened and Started moves along with the code that it describes, and the remark on states without a case now points at the lookup. The short notes on Position and Stretch remain true and stay with their setters. The overview at the top of the source gains a sentence on the shared rule, since that is now a named thing a maintainer can go and find. Everything I add is private, so no engine can come to depend on it.

A test would use a small engine subclass that records what it receives. It should pin that each of the seven states raises PlayerStateChanged first and its own event second, that Unloaded raises only the first, and that repeating a value raises nothing. It should also check that overridden Stretch and Orientation hooks get the old and new values in that order, that the property already reads as new inside them, and that a handler subscribed during PlayerStateChanged is called for that same transition.

@@ -2,7 +2,8 @@
  * Holds the state, settings and events every playback engine shares, and gives engines helpers
  * that raise those events and run their commands in order on the UI thread. Setting CurrentState
  * raises PlayerStateChanged and then the event for the new state. Position raises
- * MediaPositionChanged, while Stretch and Orientation call overridable hooks. Commands go in
+ * MediaPositionChanged, while Stretch and Orientation call overridable hooks. SetAndNotify gives
+ * all four one rule: setting the value already held does nothing. Commands go in
  * through queueAction and are drained one at a time by RunActions; Dispose drops the commands
  * still waiting.
  */
@@ -58,43 +59,9 @@
         public PlayerState CurrentState
         {
             get { return _currentState; }
-            set
-            {
-                // Setting the same state raises nothing, so the per-state events fire only on a
-                // real change.
-                if (_currentState == value)
-                    return;
-                var old = _currentState;
-                _currentState = value;
-                // Example: going from Opened to Started raises PlayerStateChanged(Opened,
-                // Started), then Engine_Started. A state with no case below, such as Unloaded,
-                // raises only PlayerStateChanged.
-                Raise(PlayerStateChanged, new RoutedPropertyChangedEventArgs<PlayerState>(old, value));
-                switch (value)
-                {
-                    case PlayerState.Failed:
-                        Raise(Engine_Failed);
-                        break;
-                    case PlayerState.Loaded:
-                        Raise(Engine_Loaded);
-                        break;
-                    case PlayerState.Opened:
-                        Raise(Engine_Opened);
-                        break;
-                    case PlayerState.Started:
-                        Raise(Engine_Started);
-                        break;
-                    case PlayerState.Paused:
-                        Raise(Engine_Paused);
-                        break;
-                    case PlayerState.Stoped:
-                        Raise(Engine_Stoped);
-                        break;
-                    case PlayerState.Closed:
-                        Raise(Engine_Closed);
-                        break;
-                }
-            }
+            // Setting the same state raises nothing, so the per-state events fire only on a real
+            // change.
+            set { SetAndNotify(ref _currentState, value, OnCurrentStateChanged); }
         }
 
         public virtual FrameworkElement InternalRenderUI { get; set; }
@@ -104,14 +71,8 @@
         public TimeSpan Position
         {
             get { return _position; }
-            protected set
-            {
-                // Only engines set the position, and an unchanged value raises no event.
-                if (_position == value)
-                    return;
-                _position = value;
-                Raise(MediaPositionChanged);
-            }
+            // Only engines set the position, and an unchanged value raises no event.
+            protected set { SetAndNotify(ref _position, value, (old, current) => Raise(MediaPositionChanged)); }
         }
 
         public TimeSpan CurrentDuration { get; set; }
@@ -125,29 +86,15 @@
         public Stretch Stretch
         {
             get { return _stretch; }
-            set
-            {
-                if (_stretch == value)
-                    return;
-                var old = _stretch;
-                _stretch = value;
-                // The hook runs only on a real change and gets both the old and the new value;
-                // Orientation follows the same rule.
-                OnStretchChanged(old, value);
-            }
+            // The hook runs only on a real change and gets both the old and the new value;
+            // Orientation follows the same rule.
+            set { SetAndNotify(ref _stretch, value, OnStretchChanged); }
         }
 
         public PageOrientation Orientation
         {
             get { return _orientation; }
-            set
-            {
-                if (_orientation == value)
-                    return;
-                var old = _orientation;
-                _orientation = value;
-                OnOrientationChanged(old, value);
-            }
+            set { SetAndNotify(ref _orientation, value, OnOrientationChanged); }
         }
 
         public abstract double Volume { get; set; }
@@ -184,6 +131,20 @@
         public bool PlayInBG { get; set; }
 
         public PlayerErrorCode LastErrorCode { get; set; }
+
+        /// <summary>
+        /// Stores a property's new value and then calls changed with the old and the new one; a
+        /// value equal to the held one does nothing.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, Action<T, T> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            var old = field;
+            // Stored before the call, so whoever is told already reads the new value.
+            field = value;
+            changed(old, value);
+        }
 
         #endregion
 
@@ -207,6 +168,44 @@
         public event RoutedEventHandler MediaPositionChanged;
         public event RoutedEventHandler Begin_Seek;
         public event RoutedEventHandler End_Seek;
+
+        private void OnCurrentStateChanged(PlayerState oldValue, PlayerState newValue)
+        {
+            // Example: going from Opened to Started raises PlayerStateChanged(Opened, Started),
+            // then Engine_Started. A state with no case in GetStateHandler, such as Unloaded,
+            // raises only PlayerStateChanged.
+            Raise(PlayerStateChanged, new RoutedPropertyChangedEventArgs<PlayerState>(oldValue, newValue));
+            // Looked up only now, so a handler that a PlayerStateChanged listener has just added
+            // or removed is taken into account.
+            Raise(GetStateHandler(newValue));
+        }
+
+        /// <summary>
+        /// The current handlers of the Engine_ event that belongs to a state; null when the state
+        /// has no event or nobody listens.
+        /// </summary>
+        private RoutedEventHandler GetStateHandler(PlayerState state)
+        {
+            switch (state)
+            {
+                case PlayerState.Failed:
+                    return Engine_Failed;
+                case PlayerState.Loaded:
+                    return Engine_Loaded;
+                case PlayerState.Opened:
+                    return Engine_Opened;
+                case PlayerState.Started:
+                    return Engine_Started;
+                case PlayerState.Paused:
+                    return Engine_Paused;
+                case PlayerState.Stoped:
+                    return Engine_Stoped;
+                case PlayerState.Closed:
+                    return Engine_Closed;
+                default:
+                    return null;
+            }
+        }
 
         private void Raise(RoutedEventHandler handler)
         {
